When a report definition is transferred with full data and the item turns out not to carry report definition data, the transfer dies with a bare NullReferenceException. That happens for an item of a foreign class, an item without any data, and an item holding data of another kind, and nothing tells the three apart. Such a transfer should fail with an exception that says which case occurred and, where a wrong type is involved, names it. Valid items, transfers without full data and the existing rejection of a null item must behave as they do today.

CreateVersionTransferData rejects a null item, casts the item to DataItem with an as-cast, lets the base call build the record and, when fullData is true, takes BlobData from the item's BaseData. Both casts on the way to BlobData are as-casts whose results are used without a check. A failed cast therefore does not surface as a cast problem; it surfaces as a null dereference one step later. The comment next to the second cast even admits this for data that is not ReportDefinitionData.

Three different situations collapse into that one symptom. If the item implements IDataItem but is no DataItem, dataItem is null and reading BaseData throws. If BaseData is null, reportDefinitionData is null and reading BlobData throws. If BaseData holds another kind of data, the cast gives null and the same line throws. Someone reading a failed transfer learns neither which of these happened nor what type was actually there, although the code has that information in hand right up to the cast.

I want the checks in a small private helper that takes the item and returns its ReportDefinitionData or throws. The item cast moves there too, since dataItem serves nothing but the BaseData access. Simply turning the as-casts into direct casts would be shorter, but it covers only part of the problem: a direct cast of a null BaseData succeeds, so an item without data would still end in a NullReferenceException. Leaving BlobData unset when the data does not fit would be worse, because the receiver would get a record that was asked for in full and looks like one made without full data.

For the exception types I separate a wrong argument from a wrong state. An item of a foreign class, or one that holds some other kind of data, is the wrong thing to hand to this method, so both give an ArgumentException for the parameter item, with the offending type in the message. A DataItem with no data at all may be the right kind of item in an unusable state, so that gives an InvalidOperationException. The message is formatted with the invariant culture, which needs System.Globalization.

Order matters in two places. The null check must stay first, since the helper would otherwise meet a null item, fail its cast and then call GetType on null; the comment there has to give this new reason, because the old one speaks of a cast that is no longer in the method. The helper must also run after the base call, where BaseData is read today. Reading BaseData probably can trigger loading, and I do not want to shift that ahead of whatever the base call determines about the item. If the base call itself refuses a foreign item, its exception still comes first, as now.

Take an item whose BaseData is an instance of some other data class, with fullData true. Today reportDefinitionData becomes null and the BlobData access throws a NullReferenceException with no hint of the type. With the helper, the caller gets an ArgumentException whose message says that the item holds data of that type instead of report definition data. With a proper ReportDefinitionData, the very same BlobData value ends up in the record both before and after, and a BlobData that is itself null is still passed through without complaint.

With fullData false the helper is never called, so an item of any class that the base call accepts keeps giving a record with BlobData unset. Tightening that path would reject calls that succeed today, for no gain. The mapper is created once, without arguments, for ItemTypeId.ReportDefinition in the mapping table; the constructor is untouched, and the helper is static and keeps no state, so that registration is unaffected.

Tests should pin down each failing case with full data: a foreign IDataItem, a DataItem without data, and a DataItem with another kind of data, checking the exception type and that the type name appears in the two argument messages. Beside those belong a valid item whose BlobData arrives unchanged, the same wrong-data item passing without full data, and a null item still giving ArgumentNullException rather than the new ArgumentException. Whether any caller catches NullReferenceException around a transfer is worth a quick check, though that is unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Mivotor.Chromeleon.Data.Common;
 
 namespace Mivotor.Chromeleon.Data.DataTransfer
@@ -43,23 +44,24 @@
         /// <param name="versionInfo">The DataItemVersionInfo. (ignored)</param>
         /// <param name="fullData">True if all data should be transfered.</param>
         /// <returns>The VersionTransferData object.</returns>        
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        /// <exception cref="ArgumentException">Full data is requested, but the item is of a wrong type or holds another kind of data.</exception>
+        /// <exception cref="InvalidOperationException">Full data is requested, but the item has no data.</exception>
         public override VersionTransferData CreateVersionTransferData(IDataItem item, IDataItemVersionInfo versionInfo, bool fullData)
         {
-            // The null check has to come first because the as-cast below would otherwise hide a
-            // null item until the BaseData access.
+            // The null check has to come first because GetReportDefinitionData relies on an
+            // existing item when it reports a wrong type.
             if (item == null)
                 throw new ArgumentNullException("item");
 
-            DataItem dataItem = item as DataItem;
             // The base call builds the record from the item's common fields; the cast assumes
             // CreateEmptyVersionTransferData returned a ReportDefinitionTransferData.
             ReportDefinitionTransferData data = base.CreateVersionTransferData(item, versionInfo, fullData) as ReportDefinitionTransferData;
             // Without full data only the base fields are filled and BlobData stays unset.
             if(fullData)
             {
-                // BaseData is cast without a check, so an item whose data is not
-                // ReportDefinitionData fails here with a NullReferenceException.
-                ReportDefinitionData reportDefinitionData = dataItem.BaseData as ReportDefinitionData;
+                // Reading the data may load it, so this stays behind the base call.
+                ReportDefinitionData reportDefinitionData = GetReportDefinitionData(item);
                 data.BlobData = reportDefinitionData.BlobData;
             }
             return data;
@@ -75,5 +77,33 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the report definition data of an item and reports why if there is none.
+        /// </summary>
+        /// <param name="item">The item to get the data from. Must not be null.</param>
+        /// <returns>The report definition data, never null.</returns>
+        private static ReportDefinitionData GetReportDefinitionData(IDataItem item)
+        {
+            DataItem dataItem = item as DataItem;
+            if (dataItem == null)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "An item of type '{0}' cannot be transferred as a report definition.", item.GetType()), "item");
+
+            object baseData = dataItem.BaseData;
+            if (baseData == null)
+                throw new InvalidOperationException("The report definition item has no data to transfer.");
+
+            ReportDefinitionData reportDefinitionData = baseData as ReportDefinitionData;
+            if (reportDefinitionData == null)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The item holds data of type '{0}' instead of report definition data.", baseData.GetType()), "item");
+
+            return reportDefinitionData;
+        }
+
+        #endregion
     }
 }
